The proximity test accepts any readings inside the configured minimum and maximum, so a sensor that jumps across the whole range still passes. Let a station set an optional proximityspread limit that fails unsteady units and says why. Stations without the setting, or with zero, must judge units as today.

TestProximity gets the lowest reading in reading1 and the highest in reading2, then compares each with its own limit, proximitymin or proximitymax. Nothing compares the two with each other. The wider a station has to set its limits to allow for differences between units, the more wobble a single unit can show without being caught, and an unstable sensor is a fault that a production test ought to find.

The difference between the two extremes is already available once the readings return, so I can judge steadiness there without taking more samples or lengthening the test. Tightening proximitymin and proximitymax is no substitute, because that would also reject steady units that merely sit high or low. The average does not help either, since widely scattered readings can average to a perfectly good value. The allowance belongs with the other two limits, as a ushort setting loaded beside them.

Take limits of 30 and 80 with readings running from 31 to 79. Today neither comparison trips and the test returns true. With proximityspread at 20, the spread of 48 exceeds it, so the test returns false with a comment giving both numbers. Readings from 40 to 60 have a spread of exactly 20 and still pass, because only a larger spread fails. If the setting is zero, the new check is skipped and both cases pass as they do now.

The field starts at zero, so a station that never defines the setting should keep its present behaviour. That relies on Get leaving the variable alone, or zeroing it, when a setting is absent; this is probably so but still has to be checked. The range check stays first, so a reading outside the limits fails just as before, without the new comment. Tests should pin down a spread equal to the limit, one above it, and a wide spread with the limit at zero. Code that constructs the fixture and calls Connect or Serialize needs no change.

@@ -57,6 +57,11 @@
 
 		ushort proximitymin;
 		ushort proximitymax;
+		/// <summary>
+		/// Largest allowed difference between the highest and lowest proximity reading of one test.
+		/// Zero means the difference is not checked.
+		/// </summary>
+		ushort proximityspread = 0;
 		
 		public FixtureAtomProduction()
 		{
@@ -138,6 +143,7 @@
 			
 			Get("proximitymin", ref proximitymin);
 			Get("proximitymax", ref proximitymax);
+			Get("proximityspread", ref proximityspread);
 			
 			// The connection is built only once. Later Startup calls only reload the settings, so
 			// a changed interface or port has no effect after the first call.
@@ -354,9 +360,18 @@
 					
 			// reading1 is the minimum and reading2 the maximum. The test passes only if every
 			// reading lies within the configured limits. For example, readings from 40 to 60 pass
-			// with limits of 30 and 80. The average is not used.
+			// this check with limits of 30 and 80. The average is not used.
 			if (reading1 < proximitymin || reading2 > proximitymax)
 				return false; // read fail
+
+			// A spread limit of zero leaves the spread unchecked. Otherwise readings from 40 to 60
+			// pass with a limit of 20 and fail with a limit of 19.
+			int spread = reading2 - reading1;
+			if (proximityspread > 0 && spread > proximityspread)
+			{
+				Comment(string.Format("Proximity spread is {0}, allowing {1}.", spread, proximityspread));
+				return false; // readings too unsteady
+			}
 					
 			return true;
 		}
